When the game lacks `Collider2D.ClosestPoint`, the closest-point fallback only clamps the query point to the collider's world bounds. That works for an unrotated box. For a circle, a point near the corner of its bounds is reported as inside, or is snapped to a corner that lies off the shape. A rotated box gets the same error from its larger bounds. Code that pushes or measures against these areas then gets wrong answers. Circles, boxes and polygons should give a true closest point: on the edge when the point is outside, and the point itself when inside, honouring offset, rotation and scale. Other collider types keep the bounds behaviour.

Today `ClosestPoint` tries the engine call through `ClosestCru`. On failure it sets `_semClosest` once and from then on always takes the bounds path. That path reads `c.bounds` and clamps `p.x` and `p.y` to `min` and `max`, and returns `p` if even `bounds` throws. The comment above the method admits the limit: "ponto preso dentro da caixa, não na superfície". The engine's own rule is that a point inside the collider comes back unchanged, and a point outside comes back as the nearest point on the shape's outline. The bounds box matches that rule only when the shape is itself an axis-aligned rectangle.

A unit circle at the origin, with scale 1 and no offset, shows how far the two diverge. Take p = (0.9, 0.9). It lies inside the bounds (-1,-1)–(1,1), so the fallback returns (0.9, 0.9) unchanged, yet its distance from the centre is about 1.273, outside the circle. The right answer is (0.707, 0.707). Take p = (2, 2). The fallback returns the corner (1, 1), which is about 0.414 away from the circle. The right answer is again (0.707, 0.707). A 2×2 box rotated 45° has the same problem: its bounds reach about ±1.414, so p = (1.3, 1.3) passes as inside, while the real closest point is (0.707, 0.707).

I want the fallback to know the shapes it can solve exactly and to keep the bounds clamp for everything else. Circles, boxes and polygons cover most 2D trigger areas. Edge and capsule colliders can stay on the box for now. Composite colliders stay there too. Every new shape goes through the collider's transform, so offset, rotation and scale all count. Since the file avoids vector constructors and operators, I build every `Vector2` and `Vector3` with object initialisers and do the arithmetic by hand, as the existing helpers do.

For the circle, the world centre is `transform.TransformPoint` of the offset. The world radius is `radius` times the larger of the absolute x and y of `lossyScale`, which is the rule the engine applies to circle colliders. If the distance from the centre is within the radius, `p` comes back. Otherwise the point on the circle along the centre-to-`p` direction comes back. A zero distance also returns `p`, so the division never sees zero.

For the box, the cleanest approach is to work in the collider's local space. I map `p` through `InverseTransformPoint`, using the transform's own z so that the local z stays near zero. In local space the box is axis-aligned around `offset` with half extents `|size|/2`. I clamp each axis there. If nothing moved, the point is inside and `p` is returned. Otherwise the clamped point is mapped back with `TransformPoint`. A per-axis clamp stays exact under rotation plus non-uniform scale, because each local axis maps to one edge direction of the world rectangle. In the 45° example, (1.3, 1.3) becomes local (1.838, 0), clamps to (1, 0) and maps back to (0.707, 0.707). `edgeRadius` is not taken into account, and I say so in a comment rather than approximate it badly. Because the half extents are absolute values, `Math.Clamp` never receives a minimum above its maximum.

For polygons, local space is not safe under non-uniform scale: distances change with scale, so the nearest point in local space may not be the nearest in the world. I therefore move every vertex of every path to world space with `TransformPoint` after adding the offset, and work there. Two things happen per edge. An even-odd crossing test decides whether `p` is inside, which also handles holes made by extra paths. A projection onto the segment, clamped to [0,1], gives that edge's nearest point, and the nearest across all edges wins. The crossing formula divides by the difference of the two y values, but only after checking that the edge straddles `p.y`, so that difference is never zero. A degenerate edge with near-zero squared length uses its first vertex. If the collider has no vertices at all, the helper reports failure so the caller drops to the bounds box instead of inventing an answer.

Dispatch uses `TryCast` on the collider to tell the three types apart. The shape code sits in its own `NoInlining` methods, as the file does with every "Cru" method. That way a missing engine member, such as `GetPath`, `lossyScale` or even one of the collider types, throws only when that small method runs inside the caller's `try`. `ClosestPoint` gets a second stage between the engine call and the bounds clamp. That stage has its own flag, `_semFormaClosest`, added next to the other Physics2D flags. It logs once through `Aviso` and, after a failure, goes straight to the bounds path. A single flag for all three shapes is coarse, but it matches how the file treats each wrapper's first engine call: one failure disables that call for the rest of the process.

I considered simply improving the bounds clamp, for example by pushing inside points out to the nearest face of the box. That would bring the fallback closer to the engine only for plain boxes and would still be wrong for circles, which are the most common trigger shape. Another option was one generic polygon routine that approximates circles with vertices. That would add error where an exact formula is trivial, and it would still need the same type checks.

Degenerate transforms need a guard. A zero scale can make `InverseTransformPoint` produce NaN or infinity. `Math.Clamp` passes a NaN through, and the result would become a garbage point. So the shape result must be finite before `ClosestPoint` returns it. If it is not, the method continues to the bounds box exactly as it does now. That check lives in a tiny `Finito` helper that uses only `float.IsNaN` and `float.IsInfinity`.

Nothing changes while the engine's `ClosestPoint` works, because the first stage still returns straight from `ClosestCru`. Callers such as the blackout area check keep passing a `Collider2D` and a `Vector2` and keep receiving a `Vector2`. For collider types other than the three shapes, the flow still ends in the same bounds clamp and the same last resort of returning `p`. The existing comment on the bounds clamp stays true. Only the comment above the method, which described the fallback as purely box-based, needs rewriting.

Tests should pin down the cases above with the engine call forced to fail. For a circle: an inside point comes back unchanged, (0.9, 0.9) and (2, 2) both land on (0.707, 0.707) for the unit circle, and an offset plus a scale of 2 moves the centre and doubles the radius. For a box: an unrotated box still behaves like today, and the 45° box maps (1.3, 1.3) to (0.707, 0.707). For a polygon: a concave L-shape returns a point inside its notch unchanged only when the point really lies inside the L, a polygon with a hole treats a point in the hole as outside, and a polygon with no paths falls back to the bounds. Finally, a zero-scale transform must not return NaN.

The only behaviour a caller would notice is in the fallback path for circles, boxes and polygons. Inside points that used to pass through now come back on the outline when they were really outside the shape. Outside points now land on the true outline instead of on the bounding rectangle.

@@ -188,6 +188,7 @@
 
     // Physics2D — camadas, raios e colisores
     static bool _semMascara, _semRaycastAll, _semOverlapAll, _semLinecast, _semIgnorar, _semClosest;
+    static bool _semFormaClosest;
     static Il2CppStructArray<RaycastHit2D> _bufRaio;
     static Il2CppReferenceArray<Collider2D> _bufPonto;
 
@@ -326,13 +327,24 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     static void IgnoreCru(Collider2D a, Collider2D b, bool i) => Physics2D.IgnoreCollision(a, b, i);
 
-    // Fallback no AABB do colisor (ponto preso dentro da caixa, não na superfície)
+    // Fallback por forma: círculo, caixa e polígono seguem o transform (offset, rotação, escala);
+    // os outros colisores caem no AABB (ponto preso dentro da caixa, não na superfície)
     public static Vector2 ClosestPoint(Collider2D c, Vector2 p)
     {
         if (!_semClosest)
         {
             try { return ClosestCru(c, p); }
             catch (Exception) { _semClosest = true; Aviso("Collider2D.ClosestPoint"); }
+        }
+        // Circles, boxes and polygons are solved from their own shape; a false return, or a
+        // non-finite result from a degenerate transform, lets the box fallback below take over.
+        if (!_semFormaClosest)
+        {
+            try
+            {
+                if (ClosestFormaCru(c, p, out Vector2 q) && Finito(q)) return q;
+            }
+            catch (Exception) { _semFormaClosest = true; Aviso("Transform.TransformPoint/Collider2D.offset"); }
         }
         // The box fallback clamps each axis to the collider's bounds, so a point already inside
         // the box comes back unchanged; if bounds also throws, p itself is returned.
@@ -354,6 +366,102 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     static Vector2 ClosestCru(Collider2D c, Vector2 p) => c.ClosestPoint(p);
 
+    static bool Finito(Vector2 v)
+        => !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsInfinity(v.x) && !float.IsInfinity(v.y);
+
+    /// <summary>
+    /// Picks the exact shape for circle, box and polygon colliders. Returns false for any other
+    /// collider type, or a polygon without vertices, so the caller uses the bounds box instead.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static bool ClosestFormaCru(Collider2D c, Vector2 p, out Vector2 q)
+    {
+        q = p;
+        var circ = c.TryCast<CircleCollider2D>();
+        if (circ != null) { q = ClosestCirculo(circ, p); return true; }
+        var caixa = c.TryCast<BoxCollider2D>();
+        if (caixa != null) { q = ClosestCaixa(caixa, p); return true; }
+        var poli = c.TryCast<PolygonCollider2D>();
+        if (poli != null) return ClosestPoligono(poli, p, out q);
+        return false;
+    }
+
+    // The circle scales by the larger of |x| and |y| of the lossy scale, the same rule the engine
+    // uses; a point inside or on the circle comes back unchanged, like the engine call.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static Vector2 ClosestCirculo(CircleCollider2D c, Vector2 p)
+    {
+        Transform t = c.transform;
+        Vector2 off = c.offset;
+        Vector3 centro = t.TransformPoint(new Vector3 { x = off.x, y = off.y, z = 0f });
+        Vector3 esc = t.lossyScale;
+        float raio = c.radius * System.Math.Max(System.Math.Abs(esc.x), System.Math.Abs(esc.y));
+        float X = p.x - centro.x, Y = p.y - centro.y;
+        float d = (float)System.Math.Sqrt(X * X + Y * Y);
+        if (d <= raio || d < 1e-9f) return p;
+        return new Vector2 { x = centro.x + X / d * raio, y = centro.y + Y / d * raio };
+    }
+
+    // In local space the box is axis-aligned around offset with half its size on each axis, so a
+    // per-axis clamp there, mapped back, follows the transform's rotation and scale exactly.
+    // edgeRadius is not considered.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static Vector2 ClosestCaixa(BoxCollider2D c, Vector2 p)
+    {
+        Transform t = c.transform;
+        Vector2 off = c.offset, tam = c.size;
+        Vector3 loc = t.InverseTransformPoint(new Vector3 { x = p.x, y = p.y, z = t.position.z });
+        float hx = System.Math.Abs(tam.x) * 0.5f, hy = System.Math.Abs(tam.y) * 0.5f;
+        float lx = System.Math.Clamp(loc.x, off.x - hx, off.x + hx);
+        float ly = System.Math.Clamp(loc.y, off.y - hy, off.y + hy);
+        if (lx == loc.x && ly == loc.y) return p;
+        Vector3 w = t.TransformPoint(new Vector3 { x = lx, y = ly, z = loc.z });
+        return new Vector2 { x = w.x, y = w.y };
+    }
+
+    // Vertices go to world space first, because non-uniform scale would distort distances measured
+    // in local space. An even-odd crossing test over every path decides inside (holes included);
+    // otherwise the nearest point over all edges wins.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static bool ClosestPoligono(PolygonCollider2D c, Vector2 p, out Vector2 q)
+    {
+        q = p;
+        Transform t = c.transform;
+        Vector2 off = c.offset;
+        bool dentro = false;
+        float melhor = float.MaxValue;
+        int caminhos = c.pathCount;
+        for (int k = 0; k < caminhos; k++)
+        {
+            var pts = c.GetPath(k);
+            int n = pts.Length;
+            if (n == 0) continue;
+            Vector2 v0 = pts[n - 1];
+            Vector3 ant = t.TransformPoint(new Vector3 { x = v0.x + off.x, y = v0.y + off.y, z = 0f });
+            for (int i = 0; i < n; i++)
+            {
+                Vector2 v = pts[i];
+                Vector3 cur = t.TransformPoint(new Vector3 { x = v.x + off.x, y = v.y + off.y, z = 0f });
+                // The division only runs when the edge straddles p.y, so its y values differ.
+                if ((cur.y > p.y) != (ant.y > p.y)
+                    && p.x < (ant.x - cur.x) * (p.y - cur.y) / (ant.y - cur.y) + cur.x)
+                    dentro = !dentro;
+                float sx = cur.x - ant.x, sy = cur.y - ant.y;
+                float s2 = sx * sx + sy * sy;
+                float u = s2 < 1e-12f ? 0f
+                    : System.Math.Clamp(((p.x - ant.x) * sx + (p.y - ant.y) * sy) / s2, 0f, 1f);
+                float cx = ant.x + sx * u, cy = ant.y + sy * u;
+                float dx = p.x - cx, dy = p.y - cy;
+                float d2 = dx * dx + dy * dy;
+                if (d2 < melhor) { melhor = d2; q = new Vector2 { x = cx, y = cy }; }
+                ant = cur;
+            }
+        }
+        if (melhor == float.MaxValue) { q = p; return false; }
+        if (dentro) q = p;
+        return true;
+    }
+
     static bool _semNomes;
     /// <summary>
     /// An empty string stands in for every layer name once the lookup has failed.
